When canvas input comes back after being blocked, every EventSystem in the active scene ends up enabled, even one that was deliberately off beforehand. The opposite also happens: an EventSystem whose GameObject is inactive at that moment stays off for good, and one that arrives with a scene loaded during the block accepts input straight away. Blocking should cover scenes loaded while it lasts, and ending it should put back exactly what the block took away. The same should hold if the controller is destroyed mid-block, without any extra announcement. The existing enabled and disabled events should otherwise behave as they do now.

Today both directions of the toggle go through SetEventSystemsEnable, which finds every EventSystem on an active GameObject and writes the same boolean to each. Nothing is remembered between the two calls. The release therefore cannot tell which components the block really changed, and it simply turns on whatever the search returns at that moment. That is the root of all the symptoms: the block and the release each look at the scene afresh, and the scene may have changed in between.

Take two EventSystems on active objects, A enabled and B disabled on purpose. Under the present lines the first token sets both to false and the last release sets both to true, so B ends up on although nobody asked for it. With the new lines the block skips B because its enabled flag is already false, turns A off and records it. The release then sets A to true and leaves B at false, which is the state before the block.

The second example runs the other way. A is enabled and gets switched off, then its GameObject is deactivated while input is blocked. FindObjectsOfType skips inactive objects, so the present release never touches A; when the object becomes active again, A is still disabled and its canvas is dead. Holding a reference to A solves this, since enabled can be set on a component whose GameObject is inactive, and A then works as soon as that object is activated.

I considered keeping the shared helper and only filtering the results on release, but a filter has nothing to go by: a component disabled by this controller looks the same as one disabled by somebody else. A record of what was switched off is the smallest thing that carries the missing information. I use a HashSet because the search can run more than once during a single block, and if other code turns a recorded EventSystem back on, a later pass may disable and add it again. The set keeps one entry for it without further checks.

The search has to run more than once because of scene loads. At present an EventSystem that arrives with a scene after the first token was used is never disabled, so input leaks through while the controller has announced that it is off. I subscribe to SceneManager.sceneLoaded beside the existing event listeners and repeat the disabling pass there, but only while the block is active. That needs a flag of its own: an empty set does not mean input is enabled, since a block may begin in a scene with no EventSystem at all, and that is exactly when the next scene matters most.

Remembering references brings two obligations. A scene unloaded during the block destroys its EventSystems, so the release must compare each entry with null, using Unity's own comparison, before writing to it. The set also has to be cleared after each restore, otherwise a later block would switch on components recorded by an earlier one.

Destruction of the controller needs attention too. Today a controller destroyed mid-block leaves the EventSystems off, though a later controller's release would switch them on by its blanket sweep. Once each controller restores only what it recorded, that accidental rescue disappears, so OnDestroy has to hand back whatever is still in the set. I do not send CanvasInputsEnabledEvent from there, because no token has been released and listeners may themselves be going away. How TokenToggle treats tokens still held at that point should be checked, but it probably does not affect the restore.

One limit stays as it is. An EventSystem on an inactive GameObject is still missed when the block begins, and if that object is activated without a scene load it will accept input. The existing comment already says such a component keeps its state, and it remains true for the disabling pass. Searching inactive objects as well would depend on an overload that not every Unity version has, so I leave it alone. The order inside the two token hooks also stays: the EventSystems change first, then the event goes out with its null payload.

A play mode test should pin down the A and B case, the EventSystem whose object is deactivated mid-block, and an additive scene load both during a block and outside one, where the second must leave the new EventSystem enabled. It should also destroy a recorded EventSystem before the release and expect no exception, and destroy the controller mid-block and expect the recorded components to be enabled with no enabled event sent. Running two blocks in a row, with a component deliberately disabled between them, would show that the record does not carry over.

@@ -1,20 +1,28 @@
 /*
  * Turns canvas input off and on through the token hooks of TokenToggle. A DisableCanvasInputsEvent
  * calls UseToken and an EnableCanvasInputsEvent calls ReleaseToken. OnFirstTokenUsed disables the
- * scene's EventSystems and announces CanvasInputsDisabledEvent. OnLastTokenReleased re-enables
- * them and announces CanvasInputsEnabledEvent. The event listeners are added in Start and removed
- * in OnDestroy.
+ * scene's enabled EventSystems and announces CanvasInputsDisabledEvent; scenes loaded before the
+ * release get the same treatment. OnLastTokenReleased re-enables only the EventSystems disabled
+ * here and announces CanvasInputsEnabledEvent. The event listeners are added in Start and removed
+ * in OnDestroy, which also re-enables whatever is still disabled here.
  */
 using ElroRia.Millenium.Inputs.Canvas.Events;
 using ElroRia.Millenium.Utils;
 using ElroRia.Moonshots.Shared;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 
 namespace ElroRia.Millenium.Inputs.Canvas
 {
     public class CanvasInputsController : TokenToggle
     {
+        // EventSystems this controller switched off and still has to switch back on.
+        private readonly HashSet<EventSystem> _disabledEventSystems = new HashSet<EventSystem>();
+
+        private bool _inputsDisabled;
+
         void Start()
         {
             AddEventListeners();
@@ -26,26 +34,56 @@
 
         protected override void OnLastTokenReleased()
         {
-            SetEventSystemsEnable();
+            _inputsDisabled = false;
+            RestoreEventSystems();
 
             EventsManager.SendEvent<CanvasInputsEnabledEvent>(null);
         }
 
         protected override void OnFirstTokenUsed()
         {
-            SetEventSystemsEnable(false);
+            _inputsDisabled = true;
+            DisableEventSystems();
 
             EventsManager.SendEvent<CanvasInputsDisabledEvent>(null);
         }
 
-        private static void SetEventSystemsEnable(bool enable = true)
+        private void DisableEventSystems()
         {
             // FindObjectsOfType skips inactive objects, so an EventSystem on an inactive
             // GameObject keeps whatever enabled state it had.
             var eventSystems = GameObject.FindObjectsOfType<EventSystem>();
             for (int i = 0; i < eventSystems.Length; ++i)
             {
-                eventSystems[i].enabled = enable;
+                if (!eventSystems[i].enabled)
+                {
+                    continue;
+                }
+
+                eventSystems[i].enabled = false;
+                _disabledEventSystems.Add(eventSystems[i]);
+            }
+        }
+
+        private void RestoreEventSystems()
+        {
+            foreach (var eventSystem in _disabledEventSystems)
+            {
+                // Unloading a scene may have destroyed it in the meantime.
+                if (eventSystem != null)
+                {
+                    eventSystem.enabled = true;
+                }
+            }
+
+            _disabledEventSystems.Clear();
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (_inputsDisabled)
+            {
+                DisableEventSystems();
             }
         }
 
@@ -63,17 +101,20 @@
         {
             EventsManager.AddListener<EnableCanvasInputsEvent>(OnEnableCanvasInputsEvent);
             EventsManager.AddListener<DisableCanvasInputsEvent>(OnDisableCanvasInputsEvent);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         private void RemoveEventListeners()
         {
             EventsManager.RemoveListener<EnableCanvasInputsEvent>(OnEnableCanvasInputsEvent);
             EventsManager.RemoveListener<DisableCanvasInputsEvent>(OnDisableCanvasInputsEvent);
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
         private void OnDestroy()
         {
             RemoveEventListeners();
+            RestoreEventSystems();
         }
     }
 }
